A delivery order builder forgets that it has been changed. Assigning a delivery ends in an empty invalidation, and altering the contents of the current delivery is not noticed at all. The intent written there is one recalculation per service request, yet nothing helps a service achieve it.

Let a service run a request's changes against the builder and have its recalculation happen once afterwards, only if something changed. Delivery content edits must count, and nested requests must share one recalculation. After a failure the need must stay on record, and it must be readable. New, copied or updated builders start up to date. Single property assignments must still trigger no work.

The builder has a stated policy about recalculation and no means of carrying it out. The comment inside Invalidate says the parent must not be invalidated because that recalculates on each changed event, while only one recalculation per service request is needed. The body holds nothing but that comment. The first half of the policy, not recalculating on every change, is met. The second half, recalculating once, is left to whoever calls the builder, and that caller gets no information to act on.

The Delivery setter shows the gap most plainly. It compares the new reference with the old one, stores it and calls Invalidate only on a real difference. So the builder knows at that moment that something has changed, and then drops the knowledge. A service that wants to be correct must either recalculate after every request, needed or not, or keep its own record of what it touched.

There is a second hole in the same place. The comparison is by reference, so code that takes the current delivery and alters its contents never reaches Invalidate. The type is cloned deeply when it enters the builder through the copy constructor or Update, which suggests that it probably has state that can change. Remembering invalidations alone would therefore still miss a kind of change that belongs to this class in particular.

The core of my solution is one boolean, set by Invalidate and exposed as NeedsRecalculation. The base properties probably call Invalidate from their setters too, since the comment speaks of each changed event; if so, they feed the same mark with no further work. That should be checked in the base class. Any that do not can still be covered, because Invalidate is public and can be called by hand.

On top of the mark I want a method that owns the order of events, ChangeAndRecalculate. It takes the changes and the recalculation as two delegates, runs the first, and runs the second only if the mark is set. The recalculation has to come from the caller, because nothing in the lines I am working on knows how to compute an order. Calling the base Invalidate at the end of a request looks tempting, but the existing comment warns against it, and I do not want to rest the feature on what that call does.

I considered a disposable scope instead of two delegates. The trouble is that Dispose also runs while an exception is unwinding, so a scope would recalculate a half-changed order or need an extra completion call that people forget. With delegates, an exception from the changes simply skips the recalculation. An event raised at the end is another option, but it brings subscriptions whose lifetime somebody has to manage, for a need that is local to one request.

Take a request that assigns delivery B over A and then C over B. Under the present lines Invalidate is entered twice, does nothing twice, and afterwards the builder looks the same as one that was never touched. Under the new lines the first assignment sets the mark, the second sets it again, and when the changes finish the recalculation runs once, the mark is cleared and the method returns true. Now take a request that assigns A over A. The setter's comparison fails, Invalidate is not reached, the mark stays false, the recalculation is not run and the result is false.

Nesting needs care, because one service operation may well call another on the same builder. A depth counter handles it: only the call that finds the depth at one after its changes may recalculate, and inner calls return false and leave the mark for the outer one. The outer call's recalculation is the one used, and I state that in the comment, since an inner delegate that silently never runs would otherwise be a surprise.

The recalculation itself probably writes results back through the same setters, which sets the mark again. For that reason I clear the mark after the recalculation returns and not before it, so its own writes do not count as new changes. The depth stays raised during that time as well, so a recalculation that goes through ChangeAndRecalculate does not start another one inside itself.

Failures should lean towards doing the work. If the changes throw halfway, some of them may already be applied, so the mark stays set and the exception travels on. If the recalculation throws, clearing is never reached and the mark stays too. In both cases the next ChangeAndRecalculate recalculates even when its own changes turn out to be empty, which is right, because the earlier debt is still open. The counter is lowered in a finally block, so a failed request cannot leave later ones looking nested.

For the contents of a delivery I add ChangeDelivery. It clones the current delivery, lets the caller alter the clone, and assigns it through the property, so the reference differs and the usual route to Invalidate is taken. If the alteration throws, the current delivery is untouched. Working on a clone also matches how the copy constructor and Update already take deliveries in. Without a delivery there is nothing to alter, and an InvalidOperationException says so more clearly than a silent return.

The starting points must be clean. A new builder has nothing to recalculate, and one filled from an existing order takes over values that I treat as already calculated. The base constructor might reach the overridden Invalidate before the body here runs, so both constructors clear the mark explicitly. Update does the same as its last step: it replaces the state with the incoming order, and earlier changes no longer exist. An Update that throws before that point does not clear the mark. Inside a request, changes made after Update set it again, as they should.

What callers see today stays put. Assigning a property still starts no computation, because Invalidate now only writes a flag. ToBaseOrder neither consults nor resets the mark, so an order can still be built at any time; I add a remark there, since someone may otherwise expect the build to settle the pending work. The header and the comment in the setter both describe an Invalidate without effect, and both have to change with it.

Tests should pin the count of recalculations: one for two delivery assignments, none for assigning the same reference, one for a nested pair with only the outer delegate run. They should also check that a throwing change or a throwing recalculation leaves NeedsRecalculation true and that the following call recovers, and that a recalculation which assigns Delivery still ends with the mark false. For ChangeDelivery, the previous instance must remain unaltered and the mark must be set. Finally, both constructors and Update should leave the builder reporting that nothing is due.

@@ -3,7 +3,9 @@
  * delivery is stored as a DeepClone of the source's value, both in the copy constructor and in
  * Update. ToBaseOrder, through either the public override or the interface method, packs every
  * base property plus the delivery into a new DeliveryOrder that points back at this builder.
- * Invalidate is emptied in this class, so property changes do not trigger any work on their own.
+ * Invalidate only records that a recalculation is due, so property changes do not trigger any work
+ * on their own. ChangeAndRecalculate runs all changes of a service request and then, if any of them
+ * was recorded, one recalculation supplied by the caller.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
 			get { return delivery; }
 			set
 			{
-				// Only an actual change of reference calls Invalidate, and that call reaches the
-				// empty override below, so it has no effect in this class.
+				// Only an actual change of reference calls Invalidate, which records that a
+				// recalculation is due. Changes inside the current delivery are not noticed here,
+				// use ChangeDelivery for them.
 				if(delivery != value)
 				{
 					delivery = value;
@@ -40,11 +43,33 @@
 
 		#endregion
 
+		#region Recalculation state
+
+		// Set by Invalidate, cleared when the order is recalculated or replaced as a whole.
+		private bool needsRecalculation;
+
+		// Number of ChangeAndRecalculate calls running on this builder, more than one when nested.
+		private int changeDepth;
+
+		/// <summary>
+		/// True if the order has been changed since it was created, taken over from another order
+		/// or recalculated by ChangeAndRecalculate.
+		/// </summary>
+		public bool NeedsRecalculation
+		{
+			get { return needsRecalculation; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public DeliveryOrderBuilder(Guid id)
 			: base(id)
 		{
+			// The base constructor may have reached Invalidate, but a new order has nothing to
+			// recalculate.
+			needsRecalculation = false;
 		}
 
 		public DeliveryOrderBuilder(IDeliveryOrderEntity deliveryOrder)
@@ -55,12 +80,19 @@
 
 			// A null delivery stays null instead of being cloned.
 			delivery = deliveryOrder.Delivery == null ? null : deliveryOrder.Delivery.DeepClone();
+
+			// The values of the source order are taken over as already calculated.
+			needsRecalculation = false;
 		}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Replaces the state of this builder with the given order. Changes recorded before are
+		/// overwritten, so no recalculation is due afterwards.
+		/// </summary>
 		public override void Update(Services.Data.Orders.IBaseOrderEntity baseOrder)
 		{
 			if(baseOrder == null)
@@ -76,21 +108,84 @@
 			// Assigns the field directly, bypassing the Delivery setter's comparison and its
 			// Invalidate call.
 			delivery = serverDeliveryOrder.Delivery == null ? null : serverDeliveryOrder.Delivery.DeepClone();
+
+			// Last step on purpose: an update that fails earlier must not hide a due recalculation.
+			needsRecalculation = false;
+		}
+
+		#endregion
+
+		#region Changes
+
+		/// <summary>
+		/// Changes the contents of the current delivery. The change is made on a clone which then
+		/// replaces the delivery, so it is recorded like any other change, and the current delivery
+		/// stays as it is if the change fails.
+		/// </summary>
+		public void ChangeDelivery(Action<IDelivery> change)
+		{
+			if(change == null)
+				throw new ArgumentNullException("change");
+			if(delivery == null)
+				throw new InvalidOperationException("The order has no delivery to change.");
+
+			IDelivery changedDelivery = delivery.DeepClone();
+			change(changedDelivery);
+			Delivery = changedDelivery;
+		}
+
+		/// <summary>
+		/// Runs the changes of one service request and then recalculates the order once, provided
+		/// that a recalculation is due. Nested calls leave the recalculation to the outermost call,
+		/// whose recalculate delegate is the one being used.
+		/// </summary>
+		/// <returns>True if this call has recalculated the order.</returns>
+		public bool ChangeAndRecalculate(Action change, Action recalculate)
+		{
+			if(change == null)
+				throw new ArgumentNullException("change");
+			if(recalculate == null)
+				throw new ArgumentNullException("recalculate");
+
+			changeDepth++;
+			try
+			{
+				change();
+
+				if(changeDepth > 1 || !needsRecalculation)
+					return false;
+
+				recalculate();
+
+				// Cleared only now: values written by the recalculation itself are not new changes,
+				// and after an exception the recalculation is still due.
+				needsRecalculation = false;
+				return true;
+			}
+			finally
+			{
+				changeDepth--;
+			}
 		}
 
 		#endregion
 
 		#region IBaseOrder
 
+		/// <summary>
+		/// Records that a recalculation is due without starting it.
+		/// </summary>
         public override void Invalidate()
 		{
 			// Do not invalidate parent - it will lead to recalculation of each changed event,
-			// and we need only one recalculation per service request
+			// and we need only one recalculation per service request, see ChangeAndRecalculate
+			needsRecalculation = true;
 		}
 
 		/// <summary>
 		/// Creates a fresh DeliveryOrder on every call. Items and combos are converted one by one,
-		/// and Builder is set so the entity can refer back to this builder.
+		/// and Builder is set so the entity can refer back to this builder. The order is built from
+		/// the current values even if NeedsRecalculation is true, and building does not reset it.
 		/// </summary>
 		IDeliveryOrderEntity IDeliveryOrderBuilder.ToBaseOrder()
 		{
